The template and guest family machine properties hold bare numeric codes, so a log line that prints one means nothing without the source comments. Give agent code a shared way to show these values readably in diagnostics, with unexpected values clearly marked.

IsTemplate and GuestFamily are plain string keys, and the meaning of their values lives only in the comments above them: 0, 1 and 2 for the template property, 1 and 2 for the guest family. A comment does not reach a log. Code that writes out the value of VirtualMachine.GuestFamily can only print something like 2, and whoever reads that has to find this source to learn that it means Linux. The same digit on VirtualMachine.IsTemplate means a permanent template, so the bare number is easy to misread as well.

I want the wording to sit next to the keys, because that is where the codes are already defined. One small static method per property does that: DescribeIsTemplate and DescribeGuestFamily each take the raw value and return text for a message. A single method taking both key and value would be an alternative, but it needs a fallback for every key that has no codes, and two properties do not justify that. Logging from here would also be wrong, since a holder of key names should not choose a logger. The key strings stay exactly as they are, so lookups are unaffected.

Today a message built from the template value "1" can show only 1; with the new method it shows 1 (temporary template). A guest family of "2" becomes 2 (Linux). I keep the raw code in the text so it can still be matched against stored values. Anything outside the documented codes is quoted and marked unknown: "3" for the guest family gives '3' (unknown guest family). The comparison is exact, so " 1" with a leading space is also unknown, and the quotes make the stray space visible. Null does not throw, but it reads the same as an empty string, '' followed by the unknown text; a caller that cares about a missing property has to say so itself.

The methods take strings because the property values are probably handled as strings; that still has to be checked where they are read. Existing log statements gain nothing until they call these methods, which is a separate step in the agents. A test should pin each documented code to its text for both properties, check that "2" reads differently in the two, and cover an undocumented code, a padded value and null.

@@ -344,9 +344,30 @@
         public const string IsTemplate = "VirtualMachine.IsTemplate";
 
         /// <summary>
+        /// Readable form of an IsTemplate value, for log and error messages.
+        /// </summary>
+        public static string DescribeIsTemplate(string value)
+        {
+            return value == "0" ? "0 (not a template)"
+                : value == "1" ? "1 (temporary template)"
+                : value == "2" ? "2 (permanent template)"
+                : "'" + value + "' (unknown template value)";
+        }
+
+        /// <summary>
         /// HypervisorOsType as reported by VirtualCenter  1 == Windows, 2 == Linux  
         /// </summary>
         public const string GuestFamily = "VirtualMachine.GuestFamily";
+
+        /// <summary>
+        /// Readable form of a GuestFamily value, for log and error messages.
+        /// </summary>
+        public static string DescribeGuestFamily(string value)
+        {
+            return value == "1" ? "1 (Windows)"
+                : value == "2" ? "2 (Linux)"
+                : "'" + value + "' (unknown guest family)";
+        }
 
         /// <summary>
         /// Guest operating system specification for newly created machine based on template   ie. "Windows 2008" or "Linux CentOS 4"
